In the ear-cleaning step, the opening line is spoken once and then the scene goes quiet until the cleaning is finished. A child who missed the line, or who stops partway, gets no further prompt and may simply sit there. While cleaning is under way, the opening line should be spoken again after 15 seconds without activity, and keep coming back at that pace until the ear is clean. A layer change in the scene should count as activity. The delay should be adjustable per step, with zero turning reminders off. No reminder may start once cleaning finishes or the step is forced to end.

The opening sequence plays vxzer001 once, waits for exactly the clip's length, puts the girl back to her idle pose and calls StartPullTeeth. From there the camera, the girl and OnFinishClean go to the controller, and the existing comment says outright that this block does nothing more until the callback fires. So if the child never gets going, nothing in this block ever speaks again. The gap is in the hand-over, which has no notion of time passing.

The block is a sensible place to fill it. It already owns the opening clip, it knows when cleaning starts and it receives the completion callback. Putting the reminder into the controllers would mean writing it twice, once for CleanEarControl and once for CleanEarControlTv. A timer in the block sits above the _isTv branch and serves both.

I want the reminder in its own coroutine with its own handle. Reusing _curCor is tempting, but that field is described as the latest talk coroutine, set by StartInteraction and replaced by OnFinishClean. Replacing it there would merely drop the reference to a looping reminder without stopping it, and the opening line would carry on into the ending. A separate _reminderCor, cleared to null when stopped, also tells me whether cleaning is in progress.

That second meaning matters for activity. The only sign of activity this block receives for itself is the interaction_0x8033cmds_change_layers notice, which it passes on to the active controller. I take it that the notice is sent when something is being handled in the scene, which is probably right but still has to be checked against the senders. After forwarding it, I restart the wait only if _reminderCor is set. A notice during the opening talk therefore cannot start reminders early, and one arriving after completion cannot bring them back.

Order matters in StartPullTeeth too. I start the reminder before the controller is initialised and started. If a controller ever called OnFinishClean straight from its own start, beginning the reminder afterwards would leave it running with nothing to stop it until a forced end. Started first, it is always there for OnFinishClean to stop, and the early start costs nothing because the coroutine's first step is a wait.

Only the voice repeats; I leave the girl's animation alone. By then she has been handed to the controller, which probably poses her in reaction to the cleaning, and a PlayEarTalk from here could fight with that. The clip path is now needed in two places, so it becomes one constant shared by the opening talk and the reminder. The opening still plays the same file and waits for the same length.

Take the default delay of 15 and a clip that happens to last 4 seconds. Today, a child who does nothing after the hand-over hears nothing more from this block, whether 20 or 200 seconds go by. With the new behaviour the line starts again at 15 seconds, ends at 19, and starts again at 34, since the clip's length is waited out before the next delay begins. If a layer change arrives at 10 seconds, the first reminder moves to 25.

With a delay of 0, the loop condition fails at once, the coroutine ends without playing anything, and the step sounds as it does now. A negative value behaves the same way. The field is public and mutable like targetCount, so whoever creates the block can set it before cleaning begins. The condition is tested again on every round, so setting it to zero midway ends the loop after at most one more reminder. The step is bound to its character by type, and that binding keeps working because the class name and constructors do not change.

ForceFinish has to stop both coroutines before the base teardown; otherwise a reminder could speak after the step is gone. Stopping a coroutine only prevents further playback, though. A clip already sounding when cleaning completes plays on, and I don't want to guess at a call for cutting it. Whether the closing line replaces it on the voice channel needs a listen on a device. The comments on _curCor, StartPullTeeth and ForceFinish, and the file header, describe a single coroutine or an idle block, so they need to say what is true afterwards.

A test should pin down the boundaries: no reminder before cleaning starts, one after the configured delay, and a fresh full wait after a layer notice. It should also confirm that no reminder starts after OnFinishClean or ForceFinish, that a layer notice following either of them does not revive it, and that a delay of zero never replays the line. Both the TV and the ordinary variant deserve a run, since they share the timer but not the controller.

@@ -5,7 +5,10 @@
  * variant by that flag. StartInteraction starts StartTalk, which plays the opening voice line and
  * then hands control to the chosen controller with OnFinishClean as its completion callback.
  * OnFinishClean starts EndTalk, which plays the closing line, hides the girl and calls Finish.
- * _curCor holds the most recently started coroutine so ForceFinish can stop it.
+ * While the cleaning is under way, RemindTalk repeats the opening line whenever reminderDelay
+ * passes without a layer notice.
+ * _curCor holds the latest talk coroutine and _reminderCor the reminder, so ForceFinish can stop
+ * both.
  */
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep;
 using ILRuntime.Redstone;
@@ -24,6 +27,12 @@
         /// at least this many children, or GetChild throws.
         /// </summary>
         public int targetCount = 4;
+        /// <summary>
+        /// Seconds without a layer notice before the opening line is repeated during the cleaning;
+        /// zero or less turns the reminder off.
+        /// </summary>
+        public float reminderDelay = 15f;
+        private const string OPENING_VOICE = "z_0x8033.seg/audio/voice/vxzer001.ogg";
 
         public LittleGirlControl girl;
         public CleanEarControl cleanEarCtrl;
@@ -31,10 +40,14 @@
         private FluoroscopyControlWidget _fluoroscopy;
         private ClampTarget[] _clampTargets;
         /// <summary>
-        /// Set by StartInteraction and replaced by OnFinishClean, so ForceFinish only ever stops
-        /// the latest talk coroutine.
+        /// Set by StartInteraction and replaced by OnFinishClean, so it is always the latest talk
+        /// coroutine that ForceFinish stops through it.
         /// </summary>
         private ILRSCoroutine.CoroutineID _curCor;
+        /// <summary>
+        /// Set only while the cleaning is under way; null before it starts and after it ends.
+        /// </summary>
+        private ILRSCoroutine.CoroutineID _reminderCor;
         private bool _isTv;
         public Interaction_0x8033_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x8033_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -56,6 +69,8 @@
                     // layer goes to whichever controller InitWidget created.
                     if (_isTv) { cleanEarCtrlTv.ChangeLayer((int)args[0]); }
                     else { cleanEarCtrl.ChangeLayer((int)args[0]); }
+                    // Counts as activity, so a running reminder starts its wait again.
+                    if (_reminderCor != null) { StartReminder(); }
                     break;
             }
         }
@@ -167,16 +182,19 @@
             girl.Show();
             yield return Coro.Wait(0.6f);
             girl.PlayEarTalk();
-            yield return Coro.Wait(Audio.Voice.Play("z_0x8033.seg/audio/voice/vxzer001.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(OPENING_VOICE).Length);
             girl.PlayEarIdle();
             StartPullTeeth();
         }
         /// <summary>
         /// Hands the scene's main camera, the girl and OnFinishClean to the controller chosen by
-        /// _isTv, then starts it; this block does nothing more until that callback fires.
+        /// _isTv, then starts it; until that callback fires this block only forwards layer notices
+        /// and runs the reminder.
         /// </summary>
         private void StartPullTeeth()
         {
+            // Started before the controller, so OnFinishClean always finds it and can stop it.
+            StartReminder();
             SceneCameraProxy cameraP = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
             if (_isTv)
             {
@@ -189,8 +207,34 @@
                 cleanEarCtrl.StartInteraction();
             }
         }
+        /// <summary>
+        /// Starts the reminder, or starts its wait again if it is already running.
+        /// </summary>
+        private void StartReminder()
+        {
+            StopReminder();
+            _reminderCor = ChineseCharacterUtility.StartCor(RefSObject, RemindTalk());
+        }
+        private void StopReminder()
+        {
+            if (_reminderCor != null) { ChineseCharacterUtility.RemoveCor(_reminderCor); }
+            _reminderCor = null;
+        }
+        /// <summary>
+        /// Repeats the opening line after every reminderDelay seconds. Only the voice is played,
+        /// because the girl belongs to the cleaning controller at this point.
+        /// </summary>
+        private IEnumerator RemindTalk()
+        {
+            while (reminderDelay > 0f)
+            {
+                yield return Coro.Wait(reminderDelay);
+                yield return Coro.Wait(Audio.Voice.Play(OPENING_VOICE).Length);
+            }
+        }
         private void OnFinishClean()
         {
+            StopReminder();
             _curCor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
         /// <summary>
@@ -217,11 +261,12 @@
             Finish();
         }
         /// <summary>
-        /// Stops the pending talk coroutine before the base teardown so it cannot go on to call
-        /// StartPullTeeth or Finish afterwards.
+        /// Stops the reminder and the pending talk coroutine before the base teardown, so neither
+        /// can go on to speak or to call StartPullTeeth or Finish afterwards.
         /// </summary>
         public override void ForceFinish()
         {
+            StopReminder();
             if (_curCor != null) { ChineseCharacterUtility.RemoveCor(_curCor); }
             base.ForceFinish();
         }
